The two list conversions in Helper, from level-data vectors to Unity vectors and from local to world points, each hand-roll the same create-list, loop and add pattern. Callers often chain them for every move path. They should read as plain one-step conversions with identical results.

ToUnityVector3List and ToWorldPoints both create an empty List<Vector3>, walk the input with foreach, Add one converted element per item and return the list. The only real content in each is the conversion itself: ToUnityVector3(v) in one case and t.TransformPoint(p) in the other. Everything else is repeated scaffolding, so a reader has to check both loops to be sure they do nothing extra, such as filtering or reordering.

List<T>.ConvertAll in the standard library already does exactly this. It returns a new list with the same count and order, with each element mapped through a converter. ToUnityVector3List can pass the existing ToUnityVector3 method group as the converter. ToWorldPoints can pass a lambda that captures t and calls t.TransformPoint. I considered a private generic map helper shared by both methods, but that would rebuild what ConvertAll already provides. A LINQ Select plus ToList would need a new import and two steps for the same result. ConvertAll also sizes the result list up front, which is a small bonus for long paths.

The behaviour has to stay exactly as it is. Both methods still return a fresh list, so callers that go on to call ToArray or pass the list into MoveInWorldSpace get the same thing. An empty input still gives an empty list. A null input still throws NullReferenceException, from the instance call instead of from foreach. Element order is unchanged because ConvertAll preserves index order. The public names and signatures stay the same, so the chained call ToWorldPoints(item.transform, ToUnityVector3List(move.points)) used in several places compiles unchanged.

Take a transform at position (0,2,0) with no rotation and unit scale, and local points [(1,0,0), (0,0,3)]. ToWorldPoints returns [(1,2,0), (0,2,3)] before and after. A level-data list holding one InteractVector3 with x=1, y=2, z=3 gives [(1,2,3)] either way. A test should compare both methods' output against the same element-by-element conversion for an empty list and a list of several points, including the order.

@@ -101,22 +101,12 @@
 
     public static List<Vector3> ToUnityVector3List(List<InteractVector3<float>> list)
     {
-        List<Vector3> result = new List<Vector3>();
-        foreach (InteractVector3<float> v in list)
-        {
-            result.Add(ToUnityVector3(v));
-        }
-        return result;
+        return list.ConvertAll<Vector3>(ToUnityVector3);
     }
 
     /// <summary> Points local to t, turned into world points. </summary>
     public static List<Vector3> ToWorldPoints(Transform t, List<Vector3> points)
     {
-        List<Vector3> result = new List<Vector3>();
-        foreach (Vector3 p in points)
-        {
-            result.Add(t.TransformPoint(p));
-        }
-        return result;
+        return points.ConvertAll<Vector3>(p => t.TransformPoint(p));
     }
 }
